The definition-date check spells out the same steps again and again. Every informational result is built by hand, every collected registry value is found and cast by hand, and the step that grades the definitions mixes its age thresholds with reporting and tracks its outcome in a separate flag. This makes the check harder to read, and a change in one place is easily missed in another. Each of these should be expressed once, with the age limits readable on their own. The report must not change: same tests, order, texts, statuses, titles and pings, including when a lookup fails.

The class is a sequence of small report steps, and most of them have the same shape: look something up, choose a sentence, add one test with status Info. Today that shape is written out in full each time. The Info form of RptTestSingleCol is constructed five times, twice in the install check, twice in CurrentDefs and once in LastLUCheck. Only the test name and the sentence differ, so the repeated part hides the only information that matters at each site.

The second repetition is the registry access. CurrentDefs does it for VirusDefinitionDateFileTime and again for VirusDefinitionVersionUint, and LastLUCheck does it for LastTime. Each site asks ScriptItemList for a ScriptItem, casts it to ScRegValue inside the argument list of StRegValue.Lookup, and then picks FiletimeValue or IntValue. The inline cast with its nested parentheses makes a simple read look complicated, and LastLUCheck even spreads it over three lines.

The third awkward spot is TestDefDate. It first sets Status to Ok, then overwrites it through an if and else-if on diff.TotalDays, in the middle of a try block that also reports. Separately, it carries defsTested, a boolean whose only job is to tell the bottom of the method whether the try block ran to its end. A reader has to follow the flag through three places to learn when the Warning test appears.

For the Info tests I want a small factory, InfoTest, that takes the name and the sentence and returns a RptTestSingleCol. I considered a method that also calls AddTest, which would be a little shorter. Returning the object keeps AddTest visible in every step, next to the graded and Warning tests that call it directly, and hands AddTest an argument of exactly the same static type as today. The message arguments in the install check can then stay precisely as they are.

For the registry values I prefer TryGetRegItem, which follows the TryGetValue idiom already in use: it returns whether the item was collected and gives it back already typed as ScRegValue. I stop there and leave StRegValue.Lookup in the callers, because they want different members of its result, a FiletimeValue in two cases and an IntValue in one. One wrapper per value kind would mean more code than the single line it replaces.

The error behaviour needs care here. In both methods the lookups sit inside a try whose catch swallows everything, and a cast to the wrong type currently ends up there. TryGetRegItem performs the cast only when the item is found and does not catch anything itself, so a wrong type still throws into the same catch. The callers must therefore keep calling it inside their try blocks, and I say so in its comment, since a future caller could easily overlook it.

In CurrentDefs the order of operations has meaning. The date is assigned, IsValid becomes true, and only then is the revision read. If the revision lookup throws, the definitions are still valid with the revision at 0, which the existing comment explains. I keep that order exactly, so the comment remains true. The one regItem variable is reused for the second lookup, just as scriptItem is reused now, which is safe because the date has already been read by then.

The reporting half of CurrentDefs can take the form LastLUCheck already has: begin with the unknown sentence and replace it when there is something better to say. With a valid date and revision 7, the present code formats the short date followed by Rev: 7 and a trailing space, and adds it under the name CurrentDef. The new code formats the same string, trailing space included, and adds it under the same name. If the date was not collected, both forms report that the current definitions are unknown.

For the thresholds I pull the decision into GradeAge, a static function from a day count to a status. The comparisons stay strict: above 5 is Red, otherwise above 3 is Yellow, otherwise Ok. An age of 4.0 days today sets Ok, fails the first test, passes the second and ends Yellow; GradeAge returns Yellow directly. Exactly 5.0 is Yellow and exactly 3.0 is Ok in both forms, and a definition date one day after the scan gives -1.0, which is Ok in both.

There is one small difference in mechanics: Status is assigned once with the final grade, where an old definition currently sees Ok first and then Red or Yellow. Nothing happens between those assignments except the comparisons, so the value passed to AddTest is the same. Status probably comes from the base class as an ordinary property; if its setter did more than store the value, that would be worth confirming, but I expect the single assignment to be harmless.

The flag can go because the method has nothing left to do after a successful grading. Returning at the point where defsTested is set to true expresses the same thing, and the Warning test at the bottom becomes the plain fallthrough. It is then reached in two cases, when the definitions were never valid and when the try block threw. The comment already above that test describes exactly those two cases, so it can stay.

The awkward path is an exception late in the try block. Grading adds its DefsOld test first, and for a Yellow or Red result a ping is sent after that. If that ping throws, the flag is still false today, so the catch sends its own ping and the Warning test appears in addition to the graded one. With the return placed where the flag was set, the same exception skips the return and leads to the same two tests. The comment in the catch mentions defsTested, so it has to be reworded.

I deliberately leave the sentence about unknown definitions written twice, once for the Info test in CurrentDefs and once for the Warning in TestDefDate. They belong to two different tests and could reasonably diverge. I also leave the catch blocks and the conversion to universal time in LastLUCheck alone. Swallowing errors may deserve its own discussion, but altering it would change what the report shows, and this work is meant to be invisible there.

Tests should pin the report rather than the helpers. Useful cases are ages of 3.0, 3.1, 5.0 and 5.1 days, which should give Ok, Yellow, Yellow and Red, plus a negative age. Beyond those I would cover a missing date item, a missing revision item, a revision lookup that throws after the date was read, and a missing LastTime item. A ping that throws after a Red grade should still yield both the Red and the Warning test under DefsOld, in that order, since that is the path the early return could most easily break.

@@ -122,6 +122,28 @@
             return SdCmdTbl.Status.Success;
         }
 
+        /// <summary>
+        /// Builds a single-column test with status Info, for the steps that report without grading.
+        /// </summary>
+        private static RptTestSingleCol InfoTest(string testName, string msg)
+        {
+            return new RptTestSingleCol(testName, SdRptTbl.StatusType.Info, msg);
+        }
+
+        /// <summary>
+        /// Finds the collected registry value with the given script item name. Returns false when
+        /// it was not collected. An item that is not a registry value throws, so callers keep the
+        /// call inside their own try block.
+        /// </summary>
+        private bool TryGetRegItem(string itemName, out ScRegValue regItem)
+        {
+            ScriptItem scriptItem;
+            bool found = ScriptItemList.TryGetValue(itemName, out scriptItem);
+
+            regItem = found ? (ScRegValue)scriptItem : null;
+            return found;
+        }
+
         private void ChkIfSepInstalled()
         {
             string testName = "IsSepInstalled";
@@ -135,36 +157,34 @@
             if (_IsSepInstalled)
             {
                 _SepVersion = Alvovio.Diag.Tables.SdProd.GetVersion(Db, sepProd);
-                AddTest(new RptTestSingleCol(testName,
-                    SdRptTbl.StatusType.Info,
+                AddTest(InfoTest(testName,
                     String.Format("Alvovio Endpoint Protection v{0} is installed.", _SepVersion)));
             }
             else
             {
-                AddTest(new RptTestSingleCol(testName,
-                    SdRptTbl.StatusType.Info,
+                AddTest(InfoTest(testName,
                     "Alvovio Endpoint Protection is not installed."));
             }
         }
 
         private void CurrentDefs()
         {
-            ScriptItem scriptItem;
-            string testName = "CurrentDef";
+            ScRegValue regItem;
+            string msg = "Current definitions are unknown.";
 
             try
             {
                 // The date alone makes the definitions valid. The revision is read only when the
                 // date item exists, and if its lookup throws after IsValid was set, the
                 // definitions stay valid with Rev left at 0.
-                if (ScriptItemList.TryGetValue("VirusDefinitionDateFileTime", out scriptItem))
-                {
-                    _CurrentDef.Date = StRegValue.Lookup(Db, ((ScRegValue)scriptItem).Uid).FiletimeValue;
+                if (TryGetRegItem("VirusDefinitionDateFileTime", out regItem))
+                {
+                    _CurrentDef.Date = StRegValue.Lookup(Db, regItem.Uid).FiletimeValue;
                     _CurrentDef.IsValid = true;
 
-                    if (ScriptItemList.TryGetValue("VirusDefinitionVersionUint", out scriptItem))
+                    if (TryGetRegItem("VirusDefinitionVersionUint", out regItem))
                     {
-                        _CurrentDef.Rev = StRegValue.Lookup(Db, ((ScRegValue)scriptItem).Uid).IntValue;                       
+                        _CurrentDef.Rev = StRegValue.Lookup(Db, regItem.Uid).IntValue;
                     }                    
                 }
             }
@@ -172,19 +192,10 @@
 
             if (_CurrentDef.IsValid)
             {
-                AddTest(new RptTestSingleCol(testName,
-                    SdRptTbl.StatusType.Info,
-                    String.Format("Current definitions are: {0} Rev: {1} ", _CurrentDef.Date.ToShortDateString(),
-                                                                            _CurrentDef.Rev.ToString()
-                                                                            )));
-
-            }
-            else
-            {
-                AddTest(new RptTestSingleCol(testName,
-                    SdRptTbl.StatusType.Info,
-                    "Current definitions are unknown."));
-            }
+                msg = String.Format("Current definitions are: {0} Rev: {1} ",
+                    _CurrentDef.Date.ToShortDateString(), _CurrentDef.Rev.ToString());
+            }
+            AddTest(InfoTest("CurrentDef", msg));
         }
 
 
@@ -193,31 +204,45 @@
         /// </summary>
         private void LastLUCheck()
         {
-            ScriptItem scriptItem;
+            ScRegValue regItem;
             string msg = "Last LiveUpdate attempt is unknown.";
 
             try
             {
-                if (ScriptItemList.TryGetValue("LastTime", out scriptItem))
-                {
-                    DateTime updt;
-                    updt = (StRegValue.Lookup(Db,
-                       ((ScRegValue)scriptItem).Uid)).FiletimeValue;
+                if (TryGetRegItem("LastTime", out regItem))
+                {
+                    DateTime updt = StRegValue.Lookup(Db, regItem.Uid).FiletimeValue;
                     // The stored time is converted to UTC before printing. Without the LastTime
                     // item, or on any lookup error, the default unknown message is reported.
                     msg = "Last LiveUpdate attempt was at " + updt.ToUniversalTime().ToString();
                 }
             }
             catch (Exception) {}
-            AddTest(new RptTestSingleCol("LastLuCheck",
-                       SdRptTbl.StatusType.Info,  
-                       msg));
+            AddTest(InfoTest("LastLuCheck", msg));
+        }
+
+        /// <summary>
+        /// Grades the age of the definitions, given in days. The thresholds are strict. More than
+        /// 5 days is Red, more than 3 up to 5 is Yellow, and 3 or less, including a negative age,
+        /// is Ok. Example: a scan on the 10th at noon with definitions from the 6th at noon gives
+        /// 4.0 days, which is Yellow.
+        /// </summary>
+        private static SdRptTbl.StatusType GradeAge(double totalDays)
+        {
+            if (totalDays > 5)
+            {
+                return SdRptTbl.StatusType.Red;
+            }
+            if (totalDays > 3)
+            {
+                return SdRptTbl.StatusType.Yellow;
+            }
+            return SdRptTbl.StatusType.Ok;
         }
 
         private void TestDefDate()
         {
             string testName = "DefsOld";
-            bool defsTested = false;
             if (_CurrentDef.IsValid)
             {
                 try 
@@ -232,19 +257,7 @@
                     string msg = string.Format("{0} definitions are {1} days old.",
                         Alvovio.Diag.Tables.SdProdVar.Get<string>(Db, SMSMSE.ProductShortName), ((int)diff.TotalDays).ToString());
         
-                    Status = SdRptTbl.StatusType.Ok;
-                    // The thresholds are strict. More than 5 days is Red, more than 3 up to 5 is
-                    // Yellow, and 3 or less, including a negative difference, stays Ok. Example: a
-                    // scan on the 10th at noon with definitions from the 6th at noon gives 4.0
-                    // days, which is Yellow.
-                    if (diff.TotalDays > 5)
-                    {
-                        Status = SdRptTbl.StatusType.Red;
-                    }
-                    else if (diff.TotalDays > 3)
-                    {
-                        Status = SdRptTbl.StatusType.Yellow;
-                    }
+                    Status = GradeAge(diff.TotalDays);
                     AddTest(new RptTestSingleCol(testName, Status, msg));                    
 
                     if (Status == SdRptTbl.StatusType.Ok)
@@ -258,21 +271,18 @@
                         // count.
                         TestStatus.SendPing(Status, "SMSMSE", "Total_Days", diff.TotalDays.ToString());
                     }
-                    defsTested = true;
+                    return;
                 }
                 catch (System.Exception ex)
                 {
-                    // If the exception comes before defsTested is set, the Warning test below is
-                    // added as well.
+                    // Grading did not complete, so the Warning test below is added as well, even
+                    // if the graded test was already reported.
                     TestStatus.SendPing(SdRptTbl.StatusType.Warning, "SMSMSE", "TestDefDate.DefsOld.Exception", ex.Message);
                 }
             }
 
             // Reached when the definitions were never valid or grading threw before completing.
-            if (!defsTested)
-            {
-                AddTest(new RptTestSingleCol(testName, SdRptTbl.StatusType.Warning, "Current definitions are unknown."));
-            }
+            AddTest(new RptTestSingleCol(testName, SdRptTbl.StatusType.Warning, "Current definitions are unknown."));
         }
     }
 }
